The slot module for game 319 hard-codes the values that give the game its look: the two vectors for scaling, the background names, and landing icon 29, which is written separately into the landed-icon list and into its landing animator. A reskin that differs only in these values has to copy the whole module, and changing the icon in one place but not the other leaves the two out of step. A module derived from this one should be able to supply its own scaling, background names and extra landing icons, including no extra icons at all. Slot 319 itself must behave exactly as it does today.

Load currently mixes two kinds of information. Most of it is wiring, meaning which component answers which service. A few lines also carry plain presentation data as literals: the vectors (-30, 20) and (1, 1.12) for ScaleComponent, the four names for CustomBackgroundComponent, and icon id 29. Because these literals sit inside the registrations, a derived module can only change one by registering the whole component again after calling the base Load.

Registering again works poorly for the landing icons. ILandingAnimator is a service with several registrations, so a derived module that adds its own animator does not replace the one for icon 29; it adds another beside it. A reskin without icon 29 therefore has no clean way to drop that animator. Id 29 is also written twice, once in the list for LandedIconComponent and once as the animator argument, and nothing ties the two together.

I want to expose these values as protected virtual properties on the module, with the present literals as the defaults. Constructor parameters are the obvious alternative, but Slot319Builder names the module only as a type argument, as DynamicGameStateMachineIocBuilder<Slot319BuilderModule>, so the builder base class probably creates it without arguments. Virtual properties leave the parameterless constructor alone, and a variant can have its own builder that names the derived module in the same way.

Moving the values into Slot291CustomConfig is another option, but it would mean new fields in the loaded config data, which is a much wider change for a few constants. The properties stay protected because only a derived module has a reason to use them. They are read while Load runs or later, when a component is resolved, never from a constructor, so a derived module is fully constructed by the time its overrides are called.

For the scale, the lambda passes ScaleOffset and ScaleFactor where the two literals stand now. Slot 319 still hands ScaleComponent (-30, 20) followed by (1, 1.12). The names reflect my reading of the numbers, since the second vector looks like a factor close to one, so the comments on the properties also state the order in which the vectors are passed. A variant that needs only a different stretch overrides ScaleFactor and leaves the other alone.

The extra icons need more care, because two registrations depend on them. I read ExtraLandingIcons once into a local list before the LandedIconComponent registration, and both lambdas capture that list. If an override computes its ids, the landed-icon list and the animator still agree. The animator lambda calls ToArray on the list for each component it builds, so no two components share an array. Passing an array to BaseSingleLandingAnimationComponent is already how the scatter registration works, so several extra ids can share one component.

Take config groups [1,2] and [2,5] as an example. The present code gives LandedIconComponent [1,2,5,29] and registers a plain animator for 29, and the defaults give exactly the same result. If a variant returns 29 and 31, the list becomes [1,2,5,29,31] and one plain animator covers both ids. If a variant returns nothing, the list is [1,2,5].

The empty case is why the animator registration becomes conditional. An animator built with no icons would have nothing to do, yet a request for a single ILandingAnimator would still return it, because Autofac gives the last registration. Skipping it leaves the scatter and free-spins-with-swap animators, in that order. With the default value the condition is always true, so slot 319 keeps its three animators in the present order.

Two behaviours I deliberately leave alone. The extra ids are still appended after Distinct, so an id that the config already lists appears twice, just as 29 would today; removing the repeat could change what LandedIconComponent receives for this slot. The background names are still bound by index, so an override has to keep four entries in the same order. With fewer, Autofac would probably fail to resolve the component, because nothing else supplies the missing string. The comments on the properties state both points, since an author of a variant will read those first.

Tests should pin the defaults first: both vectors, the four names in order, and 29 as the only extra icon. A small derived module that returns two extra ids should then show both of them at the end of the landed-icon list, with one additional ILandingAnimator. Another that returns no ids should show that only the two config-driven animators from this method remain. It still has to be checked whether the base Load registers any ILandingAnimator of its own, because that would affect the counts such a test expects.

@@ -71,6 +71,21 @@
 {
     public class Slot319BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Presentation values that a reskin may change by deriving from this module. The values
+        // given here are the ones this slot uses.
+
+        // First and second vector passed to ScaleComponent after the device screen.
+        protected virtual Vector2D ScaleOffset => new Vector2D(-30f, 20);
+        protected virtual Vector2D ScaleFactor => new Vector2D(1f, 1.12f);
+
+        // Constructor arguments of CustomBackgroundComponent, bound by index. An override must keep
+        // four entries in the same order.
+        protected virtual string[] BackgroundNames => new[] { "bg", "bg_0", "bg_1", "" };
+
+        // Icon ids that land with the plain animator in addition to the configured landing icons.
+        // They should not be listed in the config as well. May be empty.
+        protected virtual IEnumerable<int> ExtraLandingIcons => new[] { 29 };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Base registrations come first. Autofac makes the last registration of a service its
@@ -89,10 +104,10 @@
 
             builder.RegisterType<Slot291SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
-            // The two fixed vectors, (-30, 20) and (1, 1.12), are handed to the component with the
-            // resolved device screen. Change them here to alter this game's scaling.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-30f, 20), 
-                new Vector2D(1f, 1.12f))).InstancePerLifetimeScope();
+            // The two scaling vectors are handed to the component with the resolved device screen.
+            // Override ScaleOffset or ScaleFactor to alter the scaling in a derived module.
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScaleOffset,
+                ScaleFactor)).InstancePerLifetimeScope();
 
             builder.RegisterModule<Slot291FreeSpinsModule>();
 
@@ -167,34 +182,34 @@
             builder.RegisterType<Slot291FooterEventSenderComponent>().As<FooterEventSenderComponent>()
                 .InstancePerLifetimeScope();
 
+            // Read once, so that the landed-icon list and the landing animator registered further
+            // down always work from the same ids.
+            var extraLandingIcons = ExtraLandingIcons.ToList();
+
             // The landed-icon list is every icon id across all landing-icon groups, de-duplicated,
-            // with 29 appended. For example, groups [1,2] and [2,5] give [1,2,5,29]. Because 29 is
-            // appended after Distinct, it appears twice if the config already lists it. "anim" and
-            // "anticipation" are passed as the two names after the list.
+            // with the extra ids appended. With 29 as the only extra id, groups [1,2] and [2,5] give
+            // [1,2,5,29]. Because the extra ids are appended after Distinct, an id that the config
+            // already lists appears twice. "anim" and "anticipation" are the two names after the list.
             builder.Register(c =>
                     new LandedIconComponent(
                         c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct()
                             .ToList()
-                            .Concat(new List<int>()
-                            {
-                                29
-                            })
+                            .Concat(extraLandingIcons)
                             .ToList(), "anim",
                         "anticipation"))
                 .InstancePerLifetimeScope();
 
-            // The four names are bound to constructor positions 0 to 3 by their index in Select.
-            // The last one is an empty string, and reordering the array changes which parameter
-            // each name fills.
+            // The four names are bound to constructor positions 0 to 3 by their index in Select, so
+            // reordering BackgroundNames changes which parameter each name fills.
             builder.RegisterType<CustomBackgroundComponent>()
                 .WithParameters(
-                    new[] { "bg", "bg_0", "bg_1", "" }.Select((i, index) => new PositionalParameter(index, i)))
-                .InstancePerLifetimeScope();
-
-            // Each of the next three lines adds another ILandingAnimator. Resolving all of them
-            // gives the scatter, free-spins-with-swap and icon-29 animators in that order, while
-            // resolving a single one gives the last. The config must have an entry for each key
-            // that is looked up.
+                    BackgroundNames.Select((i, index) => new PositionalParameter(index, i)))
+                .InstancePerLifetimeScope();
+
+            // Each of the next registrations adds another ILandingAnimator. Resolving all of them
+            // gives the scatter, free-spins-with-swap and, if there are any extra icons, extra-icon
+            // animators in that order, while resolving a single one gives the last. The config must
+            // have an entry for each key that is looked up.
             builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false,
                         c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Scatter].ToArray()))
                     .As<ILandingAnimator>()
@@ -206,11 +221,15 @@
                     .As<ILandingAnimator>()
                     .InstancePerLifetimeScope();
 
-            // Icon 29 gets its own plain landing animator, matching its manual addition to the
-            // landed-icon list above.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false,
-                    29
-                        )).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // The extra icons share one plain landing animator, matching their addition to the
+            // landed-icon list above. Without extra icons no such animator is registered.
+            if (extraLandingIcons.Count > 0)
+            {
+                builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false,
+                            extraLandingIcons.ToArray()))
+                        .As<ILandingAnimator>()
+                        .InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>()
                 .InstancePerLifetimeScope();
